Once a customer is removed from the Coocha setting there is no way back to that entry. The setting list shows only live entries, and putting the customer in again creates a second entry with a new creation date while the old one stays behind. Operators should be able to list customers who are currently removed, narrowed by the same keyword, and bring checked ones back with their original creation date. A restore should record its date and operator, and must never leave a customer with two live entries. The ordinary setting list must stay as it is.

Removal from the setting is a soft delete: DeleteSettingCust sets DeleteYes to 1 in csCoochaCustSet and the row stays in the table. That should make a mistaken removal easy to undo, but nothing uses the kept row. The query in DisplayCoochaCustSetting has DeleteYes =0 fixed in its text, so a removed customer simply disappears from view, and there is no operation that sets the flag back.

The only route back is SettingCoochaCust, and its own summary says what that does: a soft-deleted row does not block the insert, so a new row is written and the old one is left as it is. The customer is live again, but the original creation date sits on a dead row. Since the list shows CreateDate8, the customer then looks freshly added. Each remove and re-add round also leaves one more dead row behind.

Two things are needed: a way to see removed customers, and a way to revive the checked ones. For the view I give DisplayCoochaCustSetting a three-argument form with a bDeleted flag, and keep the two-argument form as a call to it with false. Existing callers keep their signature and get the same statement text as today. The class already overloads a method name this way with UseYesCoochaCust. A separate display method would repeat the keyword handling and the fill loop for the sake of one different where clause.

The removed view should not be just DeleteYes = 1. A customer who was removed and later added again has a dead row and a live one, and offering that customer for restore would be misleading. So the query also demands that no live row exists for the same CustID. I write that as a correlated not exists rather than a not in, because it asks exactly the question I mean and cannot be upset by a null CustID. The outer table needs an alias for the correlation, while the unqualified CustID in the keyword filter and the order by still resolves to the outer table.

For the restore, simply setting DeleteYes to 0 by CustID would be wrong. A customer removed twice has two dead rows, and both would come alive, giving the duplicate live entry that SettingCoochaCust takes care to avoid. The statement therefore picks one row, the dead one with the latest CreateDate, through a common table expression with top 1 and an order by, and updates through it. A plain update top (1) would be shorter, but it takes no order by, so the choice of row would be arbitrary. I use only columns the insert already names, because I know of no row key to rely on.

The update also carries its own guard that no live row exists for that CustID. The list may be stale by the time the operator acts, and the same customer may be checked twice when two dead rows are shown. With the guard inside the statement, the second pass changes nothing and raises no error. It also spares a separate count query before each update.

Take a customer with ID "shopA", set up on 20240105, removed, and wanted back on 20240310. Today the list omits shopA, and adding it again produces a row whose CreateDate8 and ModifyDate8 are both 20240310. With the new form, passing true lists shopA with CreateDate8 20240105, and restoring it gives a single live row with CreateDate8 still 20240105 and ModifyDate8 20240310. If shopA already has a live row, it is missing from the removed view, and a restore attempted from a stale list leaves both rows alone.

The restore stamps ModifyDate8, ModifyDate and ModifyOper, with the date in the same style 112 text the insert uses. That makes the operator ID useful here and lets the ordinary list show when the entry came back. The comment on the login field says only the insert statements use that ID, so it has to be widened. The summaries of DeleteSettingCust and SettingCoochaCust should also point to the new route, since a reader looking at removal or re-adding will want to know it exists.

The new method follows the shape of its neighbours: CustID from sub-item 1, a fresh command per checked row, and errors reported through msgbox with the SQL text. The removed view fills the same columns, so it feeds the restore directly. As there is no transaction around the loop, a failure midway keeps the rows already restored, which is harmless because running it again skips them. The form that hosts the list probably still needs a control to switch views and trigger the restore.

A test against a scratch database should pin down four cases: one dead row revives with its creation date intact; two dead rows revive only the newer; a customer with a live row is neither listed as removed nor changed; and the two-argument call still returns only live rows. The keyword filter deserves a check in the removed view as well, since its clause is appended after the new condition.

@@ -27,7 +27,7 @@
         norteDex.norteDexDB db = new norteDex.norteDexDB();
         /// <summary>
         /// GetLoginID supplies the operator ID that the insert statements stamp into CreateOper and
-        /// ModifyOper.
+        /// ModifyOper, and that RestoreSettingCust stamps into ModifyOper.
         /// </summary>
         norteDex.norteDexLogin login = new norteDex.norteDexLogin();
         norteDex.norteDexMsgBox msgbox = new norteDex.norteDexMsgBox();
@@ -79,8 +79,8 @@
 
         /// <summary>
         /// Soft-deletes setting rows by setting DeleteYes to 1 in csCoochaCustSet for each checked
-        /// CustID. DisplayCoochaCustSetting then stops listing them, and SettingCoochaCust treats
-        /// the customer as not yet set.
+        /// CustID. DisplayCoochaCustSetting then lists them only when asked for removed customers,
+        /// and SettingCoochaCust treats the customer as not yet set. RestoreSettingCust undoes this.
         /// </summary>
         public void DeleteSettingCust(ListView lvwMain)
         {
@@ -117,11 +117,63 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from the csCoochaCustSet rows with DeleteYes = 0, ordered by CustID.
+        /// Brings each checked customer back into the setting by reviving its newest soft-deleted
+        /// row, which keeps its create columns. A customer that already has a live row is left alone.
+        /// </summary>
+        public void RestoreSettingCust(ListView lvwMain)
+        {
+            string sLoginID = login.GetLoginID();
+            string sSql = string.Empty;
+
+            try
+            {
+                SqlConnection conn = db.Open("zenlebex");
+                String sDbQualifier = db.GetDBO("zenlebex");
+
+                foreach (ListViewItem lvwData in lvwMain.CheckedItems)
+                {
+                    string sCustID = lvwData.SubItems[1].Text.ToString().Trim();
+
+                    // A customer removed more than once has several deleted rows, so only one is
+                    // picked. Reviving them all would leave duplicate live rows.
+                    sSql = "with LastDeleted as (select top 1 DeleteYes, ModifyDate8, ModifyDate, ModifyOper from [" + sDbQualifier + "].csCoochaCustSet where CustID = @CustID and DeleteYes = 1 order by CreateDate desc) ";
+                    sSql += "update LastDeleted set DeleteYes = 0, ModifyDate8 = convert(varchar,getdate(),112), ModifyDate = getdate(), ModifyOper = @LoginID ";
+                    sSql += "where not exists (select * from [" + sDbQualifier + "].csCoochaCustSet where CustID = @CustID and DeleteYes = 0)";
+
+                    SqlCommand cmd = new SqlCommand
+                    {
+                        Connection = conn,
+                        CommandType = CommandType.Text,
+                        CommandText = sSql
+                    };
+                    cmd.Parameters.AddWithValue("@CustID", sCustID);
+                    cmd.Parameters.AddWithValue("@LoginID", sLoginID);
+                    cmd.ExecuteNonQuery();
+                }
+
+                db.Close(conn);
+            }
+            catch (Exception ex)
+            {
+                msgbox.Error("세팅복원: " + sSql, ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Lists the customers that are live in the setting (DeleteYes = 0).
+        /// </summary>
+        public void DisplayCoochaCustSetting(ListView lvwMain, TextBox txtKeyword)
+        {
+            DisplayCoochaCustSetting(lvwMain, txtKeyword, false);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from csCoochaCustSet, ordered by CustID: the live rows, or with
+        /// bDeleted the soft-deleted rows of customers that have no live row.
         /// Column 0 numbers the rows from 1, and columns 1 to 3 hold CustID, CreateDate8 and
-        /// ModifyDate8, so this list also feeds DeleteSettingCust.
-        /// </summary>
-        public void DisplayCoochaCustSetting(ListView lvwMain, TextBox txtKeyword)
+        /// ModifyDate8, so this list also feeds DeleteSettingCust and RestoreSettingCust.
+        /// </summary>
+        public void DisplayCoochaCustSetting(ListView lvwMain, TextBox txtKeyword, bool bDeleted)
         {
             // The list is cleared before the try, so if the query fails the list stays empty.
             lvwMain.Items.Clear();
@@ -138,7 +190,16 @@
                 SqlConnection conn = db.Open("zenlebex");
                 String sDbQualifier = db.GetDBO("zenlebex");
 
-                sSql = "select CustID, CreateDate8, ModifyDate8 from [" + sDbQualifier + "].csCoochaCustSet where DeleteYes =0";
+                if (bDeleted)
+                {
+                    // A customer set again after removal still has a deleted row, but is not removed.
+                    sSql = "select CustID, CreateDate8, ModifyDate8 from [" + sDbQualifier + "].csCoochaCustSet s where DeleteYes =1";
+                    sSql += " and not exists (select * from [" + sDbQualifier + "].csCoochaCustSet l where l.CustID = s.CustID and l.DeleteYes = 0)";
+                }
+                else
+                {
+                    sSql = "select CustID, CreateDate8, ModifyDate8 from [" + sDbQualifier + "].csCoochaCustSet where DeleteYes =0";
+                }
                 // The LIKE clause is added only for a non-empty keyword; for example, "ab" matches
                 // "xaby". @Keyword is bound either way, and when the clause is absent the
                 // statement does not reference it.
@@ -181,7 +242,8 @@
         /// <summary>
         /// Adds each checked customer to csCoochaCustSet unless a live row (DeleteYes = 0) already
         /// exists for it. A soft-deleted row does not block this, so adding a removed customer
-        /// again inserts a new row and leaves the old one as it is.
+        /// again inserts a new row and leaves the old one as it is. RestoreSettingCust revives the
+        /// old row instead.
         /// </summary>
         public void SettingCoochaCust(ListView lvwMain)
         {
